Every impact effect spawned by the surface impact library disappears 10 seconds after it appears, no matter which effect it is. A brief puff of dust stays in the scene long after it has finished, and a slow effect such as lingering smoke is cut off before it ends. Designers should be able to set how long each effect stays, next to where they choose its prefab and layers, for both player and object impacts. Entries where nothing has been set must keep the present 10 seconds, so existing libraries behave as they do today.

Both InstantiateEffect overloads end the same way. They take the prefab that GetImpactEffect returns, instantiate it, move it to the impact position and call GameObject.Destroy with a delay of 10f. That number is a literal in each overload, and the comment beside the object version admits that it applies whatever the length of the effect itself. Nothing an author can fill in reaches that call.

The cost goes both ways. Take a dust prefab that plays for about two seconds: its instance sits in the scene for roughly eight more, and during a burst of impacts those idle objects pile up. Take a smoke prefab meant to drift for 25 seconds: it vanishes at 10. The only remedy today is to change the shared literal, which helps one of these effects at the expense of the other.

The right home for the value is ImpactSizeReference, because that is where a layer mask is paired with the Effect resource. A duration on the surface entry would be too coarse: one surface holds a list of these pairs, and the prefab for one layer may well run longer than the prefab for another. Putting it on the pair also serves player and object impacts at once, since both overloads pass a list of the same struct to the same lookup.

I considered reading the duration from the prefab, for instance from its particle systems. That needs rules for looping systems, child systems, delays, and prefabs that carry only a sound or a decal, and it would silently change the timing of everything already set up. An explicit number is easier to predict. It also leaves the author free to remove an effect early on purpose.

Compatibility decides how an unset value is read. The struct is Serializable, so library assets saved before the new field exists carry no value for it, and Unity gives them 0. Passing that 0 straight to Destroy would remove every existing effect almost as soon as it appears. So Lifetime is the raw authored number, and a separate EffectLifetime property returns it only when it is greater than zero and DefaultLifetime, 10 seconds, otherwise. A field initializer is no way out, because initializers on struct fields are not something I can count on here, and they would not settle the case of old data as plainly.

The comparison covers the awkward inputs too. A Lifetime of 2.5 gives a delay of 2.5, where the present code gives 10. A Lifetime of 25 gives 25, again where the present code gives 10. A Lifetime of 0 gives 10, as today, and a mistyped -1 also gives 10 and not a negative delay. The price is that zero cannot mean immediate removal, but an effect that goes away the moment it spawns has no use. The tooltip states the rule, so an author sees it in the inspector.

The lookup has to change along with this. GetImpactEffect returns only a GameObject, so by the time an overload holds the prefab, the entry it came from is lost, and so is any duration on it. Searching the list a second time for the number would be wasteful, and the two searches could drift apart. I turn the method into TryGetImpactEffect, which hands back the whole ImpactSizeReference through an out parameter and reports with a bool whether any entry matched. Prefab and duration then always come from the same entry.

Since both overloads need that result handled identically, I move the spawning into one private method, SpawnImpactEffect. Leaving the two copies in place would mean writing the new delay twice, and the next adjustment could easily reach only one of them. Each overload keeps its own matching conditions and merely passes on its entry's ImpactEffects, the layer and the position. The comment in the player overload about using the same layer lookup remains true.

Two cases that today share a null return must both still spawn nothing. If no mask contains the layer, TryGetImpactEffect returns false and SpawnImpactEffect leaves at once. If an entry matches but its prefab comes back null, the null check stays in front of Instantiate. In that second case the search must not move on to a later entry, because the present code stops at the first matching mask even when its prefab is null. I read EffectPrefab once, into a local, so each spawn still asks for the prefab a single time.

Order stays as it is as well. With overlapping masks the first entry wins, so if the first has a Lifetime of 3 and the second 20, the effect is the first one's and it lasts 3 seconds. The comment about list order therefore stays, while its remark about returning null goes, because the method no longer does that. The header comment, which promises destruction after 10 seconds, has to describe the entry's own lifetime and the fallback.

For callers nothing moves. ImpactEffectService calls both overloads, one with the impactor's runtime type and one without, and their signatures are untouched. The new public field only adds to the struct, so code that fills in Layer and Effect by name still compiles and ends up with the 10 second default. What changes in play is limited to entries where somebody enters a positive number.

A test should pin the fallback first: EffectLifetime is 10 for an ImpactSizeReference with Lifetime left alone and for one set to -1, and 2.5 for one set to 2.5. That needs no scene. A play mode test could then spawn through each overload with a short Lifetime and check that the instance is gone shortly after that time, and that an unset entry's instance is still present at the same moment. A list with two overlapping masks and different lifetimes would confirm that prefab and delay come from the same first match.

@@ -3,7 +3,8 @@
  * effect prefabs chosen by layer, and spawns the matching prefab at an impact position. The player
  * overload scans the player entries by surface only. The object overload also requires the entry's
  * impactor type name to match the given type. For each matching entry, the first prefab whose
- * layer mask contains the layer is spawned and then destroyed after 10 seconds.
+ * layer mask contains the layer is spawned and then destroyed after the lifetime set on the same
+ * list entry, or after 10 seconds when none is set.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Services;
@@ -24,6 +25,13 @@
         {
             public LayerMask Layer;
             [GUIDResource(typeof(GameObject))] public string Effect;
+            /// <summary>
+            /// Seconds until a spawned instance is destroyed, as authored. Entries saved without a
+            /// value hold zero; read EffectLifetime to get the delay that is really used.
+            /// </summary>
+            [Tooltip("Seconds until the spawned effect is destroyed. Zero or less uses the default of 10 seconds.")]
+            public float Lifetime;
+            private const float DefaultLifetime = 10f;
             private GameObject effectPrefab;
 
             public GameObject EffectPrefab 
@@ -35,6 +43,17 @@
                         effectPrefab = Effect.Load<GameObject>();
                     }
                     return effectPrefab;
+                }
+            }
+
+            /// <summary>
+            /// The authored lifetime, or the default when it is zero or negative.
+            /// </summary>
+            public float EffectLifetime
+            {
+                get
+                {
+                    return Lifetime > 0f ? Lifetime : DefaultLifetime;
                 }
             }
         }
@@ -71,15 +90,7 @@
                 {
                     if (effect.SurfaceType == surface)
                     {
-                        var prefab = GetImpactEffect(objectImpactEffects[i].ImpactEffects, layer);
-                        if (prefab != null)
-                        {
-                            var go = GameObject.Instantiate(prefab);
-                            go.transform.position = position;
-                            // The delayed Destroy removes the instance after 10 seconds, whatever
-                            // the length of the effect itself.
-                            GameObject.Destroy(go, 10f);
-                        }
+                        SpawnImpactEffect(objectImpactEffects[i].ImpactEffects, layer, position);
                     }
                 }
             }
@@ -94,30 +105,47 @@
                 {
                     // The same layer lookup as the object overload, but no impactor type is
                     // checked.
-                    var prefab = GetImpactEffect(playerImpactEffects[i].ImpactEffects, layer);
-                    if (prefab != null)
-                    {
-                        var go = GameObject.Instantiate(prefab);
-                        go.transform.position = position;
-                        GameObject.Destroy(go, 10f);
-                    }
+                    SpawnImpactEffect(playerImpactEffects[i].ImpactEffects, layer, position);
                 }
             }
         }
 
-        private GameObject GetImpactEffect(List<ImpactSizeReference> impactEffects, int layer)
+        /// <summary>
+        /// Spawns the effect listed for the layer, if there is one, and schedules its removal after
+        /// the lifetime of the same list entry.
+        /// </summary>
+        private void SpawnImpactEffect(List<ImpactSizeReference> impactEffects, int layer, Vector3 position)
+        {
+            if (!TryGetImpactEffect(impactEffects, layer, out var impactEffect))
+            {
+                return;
+            }
+
+            // A matching entry without a prefab spawns nothing; later entries are not tried.
+            var prefab = impactEffect.EffectPrefab;
+            if (prefab != null)
+            {
+                var go = GameObject.Instantiate(prefab);
+                go.transform.position = position;
+                GameObject.Destroy(go, impactEffect.EffectLifetime);
+            }
+        }
+
+        private bool TryGetImpactEffect(List<ImpactSizeReference> impactEffects, int layer, out ImpactSizeReference impactEffect)
         {
             for (int i = 0; i < impactEffects.Count; i++)
             {
                 var impactSize = impactEffects[i];
                 // The first entry whose mask contains the layer wins, so list order matters when
-                // masks overlap; returning null means no effect is spawned.
+                // masks overlap.
                 if (impactSize.Layer.Contains(layer))
                 {
-                    return impactEffects[i].EffectPrefab;
+                    impactEffect = impactSize;
+                    return true;
                 }
             }
-            return null;
+            impactEffect = default(ImpactSizeReference);
+            return false;
         }
     }
 }
